On the league stars leaderboard, the pinned cell for the local player gets stuck in its "no alliance" look. Once it has been filled for a player without an alliance, filling the same cell after that player joins one leaves the sigil and alliance name hidden and the player name at the lowered height. The grid rows already recover from this. The pinned cell should always match the player's current alliance state, in either direction and however often the board is loaded or reopened. Grid rows, and both layouts as they look today, should stay the same.

The pinned cell has two looks. With an alliance it shows a sigil and an alliance name. Without one, both are hidden and the player name drops to a y of -2.26 to fill the gap. The present code in UpdatePlayerDataOnLeaderboard handles those two looks unevenly: the branch without an alliance changes the state of the cell, while the branch with one only fills in a sprite name and a text.

That would be fine if every fill started from a freshly laid out cell. But the cell is fetched from leaderboardRef.leagueStarsPlayerCell, so it is an object that belongs to the view and is not built here. The view passes its reference in through Show, and the same cell is probably still there on the next open. Whatever an earlier fill did to it is then still in force.

Take a player with no alliance, and suppose the name label is authored at a y of 8. The first fill deactivates sigilIconHolder and allianceNameLabel and moves the label to -2.26. The player then joins an alliance called Harbour and the cell is filled again. The present lines set the sprite name and write Harbour into a label that is still inactive, and nothing touches the position. The cell keeps showing the bare name at -2.26.

The opposite order works today. A player who starts in Harbour gets a filled cell at 8, and after leaving the alliance the other branch hides both objects and lowers the label. So the fault only goes one way, which makes it easy to miss: the cell can enter the look without an alliance but has no way back out of it.

The grid rows show that this hazard is already understood. Their alliance branch activates the holder and the label again and puts the y of the name back to the prefab's value, with a comment saying that this undoes a move left on a reused cell. The pinned cell needs the same treatment and never got it. The cause is two near copies of one piece of logic, of which only one was completed.

Adding two activation calls to the pinned branch would be the smallest step, but it is only half a repair. The sigil and the alliance name would return while the player name stayed at -2.26, a height picked for a cell with nothing else beside the name. The height has to come back too, so I need to know what it was before the first move.

I can't borrow the prefab's height as the rows do. The two kinds of cell use different heights when there is no alliance, -2.26 against 0, which suggests that their layouts differ. Writing a second fixed number into the code is no better, because nothing here tells me the authored value, and it would drift as soon as somebody adjusts the layout. The reliable source is the cell itself, read before this class has moved its label.

So I remember the height in a field, together with the cell it was read from. A small method, GetPinnedNameLabelY, compares the cell it receives with the remembered one and reads the label only when they differ. On the first fill it stores 8. On later fills of the same cell it returns 8 even though the label is at -2.26 by then. Reading the label on every fill would capture the lowered value and preserve the very fault I'm fixing.

Close needs some care here. It resets the other fields, and the obvious habit would be to reset these two as well. That would bring the problem back: close after a fill without an alliance, reopen, and the first reading would be -2.26. The remembered pair therefore survives Close, with a comment saying why, and the summary at the top of the file has to mention the exception. If the view is rebuilt with a new cell, the comparison fails and the height is read again, so an old value is not applied to a different object.

I also considered putting the cell back to its authored state inside Close. That ties the correctness of a fill to a tidy shutdown beforehand, and a second load while the board is open would still go wrong. Making each fill set the complete state is sturdier, because the result then depends only on the player's data and the remembered height, and not on what happened earlier.

For the fill itself I want one method for both kinds of cell, SetAllianceDetails, taking the two heights as arguments. It decides once whether there is an alliance, fills the sprite and text if so, sets both objects active or inactive from that one answer, and always places the name label. With the example above, the second fill activates both objects, shows Harbour and returns the label to 8. A third fill after leaving hides them and lowers the label to -2.26 again.

The rows keep their results. With an alliance they still get the prefab's y, without one they still get 0, and x and z are taken from the label as before. The prefab lookup now happens for rows without an alliance too, but it goes through CachedLeaderboardCellObject, so that should cost little. The rows also assign the sigil sprite a second time near the end. For a row with an alliance this repeats the value just set, and for one without it names a sprite on an icon whose holder is hidden. Since any later fill that shows the icon sets its sprite first, the repeat can go.

The test for having an alliance stays exactly as it is, a comparison of AllianceName with the KEY_NO_ALLIANCE text. The fixed heights -2.26 and 0 keep their values and only gain names, so that the two calls read clearly. One assumption remains: the first fill of a given cell must find its label where the layout put it. That probably holds, since this looks like the class that positions it, but it is worth checking in the scene that the authored cell carries the look with an alliance.

A test should fill one pinned cell three times, first without an alliance, then with one, then without again, and check both active flags and the label's y after each step. The middle step is the one that fails today. It should repeat the first two steps with a Close and a new Show between them, since that guards the decision to keep the remembered height. A third case should swap in a second cell with a different authored height and expect that height to be used. For the rows, one reused cell going each way is enough to confirm the prefab height and 0.

@@ -4,7 +4,7 @@
  * local player from local data, sorts and ranks the list, fills the pinned player cell, then
  * starts a coroutine that fills the grid. Unlike the championship board, it keeps every server
  * entry and shows a league badge for each row. Close stops the row coroutine and clears the
- * fields.
+ * fields, except for the name label height remembered for the pinned cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
 	private Object leaderboardCellObject;
 	private mLeaderboardPlayerData playerLeagueData;
 	private int playerPosition;
+	/// <summary>
+	/// Name label heights used when a player has no alliance, for the pinned cell and for the
+	/// grid rows.
+	/// </summary>
+	private const float PINNED_NAME_LABEL_Y_NO_ALLIANCE = -2.26f;
+	private const float ROW_NAME_LABEL_Y_NO_ALLIANCE = 0f;
+	/// <summary>
+	/// The pinned cell whose name label height was read last, and that height as it was before
+	/// this class moved the label. Both are kept when the board closes.
+	/// </summary>
+	private rLeagueStarsLeaderboardCell measuredPinnedCell;
+	private float pinnedNameLabelY;
 	private Coroutine leaderboardCoroutine;
 
 	//Shows the leaderboard
@@ -96,18 +108,10 @@
 		if (playerLeagueData != null) {
 			rLeagueStarsLeaderboardCell playerCell = leaderboardRef.leagueStarsPlayerCell.GetComponent<rLeagueStarsLeaderboardCell>();
 			playerCell.playerNameLabel.text = playerLeagueData.PlayerName;
-			// With an alliance, the sigil sprite and alliance name are filled in. Without one,
-			// both are hidden and the name label drops to a fixed y of -2.26.
-			if (playerLeagueData.AllianceName != Singleton<cLocale>.Instance.GetString("KEY_NO_ALLIANCE")) {
-				playerCell.sigilIcon.spriteName = Singleton<cAllianceUtills>.Instance.GetAllianceSigilName(playerLeagueData.SigilID);
-				playerCell.allianceNameLabel.text = playerLeagueData.AllianceName;
-			} else {
-				NGUITools.SetActive(playerCell.sigilIconHolder.gameObject, false);
-				NGUITools.SetActive(playerCell.allianceNameLabel.gameObject, false);
-				
-				Vector3 playerNameLabelLocalPosition = playerCell.playerNameLabel.transform.localPosition;
-				playerCell.playerNameLabel.transform.localPosition = new Vector3(playerNameLabelLocalPosition.x, -2.26f, playerNameLabelLocalPosition.z);
-			}
+			// The pinned cell may still carry the look of an earlier fill, so its alliance part is
+			// set in full each time. The label height is read before the label can be moved.
+			float allianceNameLabelY = GetPinnedNameLabelY(playerCell);
+			SetAllianceDetails(playerCell, playerLeagueData, allianceNameLabelY, PINNED_NAME_LABEL_Y_NO_ALLIANCE);
 			playerCell.leagueStarsLabel.text = playerLeagueData.LeagueStars.ToString();
 			playerCell.serialNumberLabel.text = playerPosition.ToString() + ".";
 
@@ -116,6 +120,35 @@
 			mLeague league = GenericHelper.GetValue<string, mLeague>(Singleton<cData>.Instance.GameData.LeaguesData, playerLeagueData.CurrentLeague);
 			playerCell.leagueBadge.spriteName = kLeaderboard.LEAGUE_BADGES[league.Category - 1];
 		}
+	}
+
+	//Returns the height of the pinned cell's name label as laid out for a player with an alliance
+	private float GetPinnedNameLabelY(rLeagueStarsLeaderboardCell playerCell) {
+		// Read only once per cell: after a fill without an alliance the label sits at the lowered
+		// height, which must not be taken for the laid out one.
+		if (measuredPinnedCell != playerCell) {
+			measuredPinnedCell = playerCell;
+			pinnedNameLabelY = playerCell.playerNameLabel.transform.localPosition.y;
+		}
+		return pinnedNameLabelY;
+	}
+
+	//Sets the alliance part of a cell and the height of its name label
+	private void SetAllianceDetails(rLeagueStarsLeaderboardCell cell, mLeaderboardPlayerData leaderboardPlayerData, float allianceLabelY, float noAllianceLabelY) {
+		bool hasAlliance = leaderboardPlayerData.AllianceName != Singleton<cLocale>.Instance.GetString("KEY_NO_ALLIANCE");
+		if (hasAlliance) {
+			cell.sigilIcon.spriteName = Singleton<cAllianceUtills>.Instance.GetAllianceSigilName(leaderboardPlayerData.SigilID);
+			cell.allianceNameLabel.text = leaderboardPlayerData.AllianceName;
+		}
+		// Visibility and height are set in both cases, so a reused cell keeps nothing from the
+		// player or alliance state it showed before.
+		NGUITools.SetActive(cell.sigilIconHolder.gameObject, hasAlliance);
+		NGUITools.SetActive(cell.allianceNameLabel.gameObject, hasAlliance);
+
+		// Only the y changes; x and z are kept.
+		Vector3 nameLabelPosition = cell.playerNameLabel.transform.localPosition;
+		float nameLabelY = hasAlliance ? allianceLabelY : noAllianceLabelY;
+		cell.playerNameLabel.transform.localPosition = new Vector3(nameLabelPosition.x, nameLabelY, nameLabelPosition.z);
 	}
 
 	//Populates the scrollview gridview
@@ -152,23 +185,10 @@
 			// player's row turns it off again further down.
 			NGUITools.SetActive(leagueStarsLeaderboardCellRef.darkOverlay.gameObject, i % 2 != 0);
 			leagueStarsLeaderboardCellRef.playerNameLabel.text = leaderboardPlayerData.PlayerName;
-			if (leaderboardPlayerData.AllianceName != Singleton<cLocale>.Instance.GetString("KEY_NO_ALLIANCE")) {
-				leagueStarsLeaderboardCellRef.sigilIcon.spriteName = Singleton<cAllianceUtills>.Instance.GetAllianceSigilName(leaderboardPlayerData.SigilID);
-				leagueStarsLeaderboardCellRef.allianceNameLabel.text = leaderboardPlayerData.AllianceName;
-				NGUITools.SetActive(leagueStarsLeaderboardCellRef.sigilIconHolder.gameObject, true);
-				NGUITools.SetActive(leagueStarsLeaderboardCellRef.allianceNameLabel.gameObject, true);
-				// Only the y of the prefab's name label is restored, undoing a y = 0 move left on
-				// a reused cell; x and z are kept.
-				Vector3 prefabNameLabelPosition = (CachedLeaderboardCellObject() as GameObject).GetComponent<rLeagueStarsLeaderboardCell>().playerNameLabel.transform.localPosition;
-				Vector3 currentNameLabelPosition = leagueStarsLeaderboardCellRef.playerNameLabel.transform.localPosition;
-				leagueStarsLeaderboardCellRef.playerNameLabel.transform.localPosition = new Vector3(currentNameLabelPosition.x, prefabNameLabelPosition.y, currentNameLabelPosition.z);
-			} else {
-				NGUITools.SetActive(leagueStarsLeaderboardCellRef.sigilIconHolder.gameObject, false);
-				NGUITools.SetActive(leagueStarsLeaderboardCellRef.allianceNameLabel.gameObject, false);
-				
-				Vector3 playerNameLabelLocalPosition = leagueStarsLeaderboardCellRef.playerNameLabel.transform.localPosition;
-				leagueStarsLeaderboardCellRef.playerNameLabel.transform.localPosition = new Vector3(playerNameLabelLocalPosition.x, 0f, playerNameLabelLocalPosition.z);
-			}
+			// With an alliance, the name label takes the y of the prefab's label, undoing a move
+			// left on a reused cell.
+			Vector3 prefabNameLabelPosition = (CachedLeaderboardCellObject() as GameObject).GetComponent<rLeagueStarsLeaderboardCell>().playerNameLabel.transform.localPosition;
+			SetAllianceDetails(leagueStarsLeaderboardCellRef, leaderboardPlayerData, prefabNameLabelPosition.y, ROW_NAME_LABEL_Y_NO_ALLIANCE);
 			leagueStarsLeaderboardCellRef.leagueStarsLabel.text = leaderboardPlayerData.LeagueStars.ToString();
 			leagueStarsLeaderboardCellRef.serialNumberLabel.text = (i + 1).ToString() + ".";
 			Singleton<cLocale>.Instance.SetLabelString("KEY_SCOUT", leagueStarsLeaderboardCellRef.scoutButtonLabel);
@@ -177,8 +197,6 @@
 			// category.
 			mLeague league = GenericHelper.GetValue<string, mLeague>(Singleton<cData>.Instance.GameData.LeaguesData, leaderboardPlayerData.CurrentLeague);
 			leagueStarsLeaderboardCellRef.leagueBadge.spriteName = kLeaderboard.LEAGUE_BADGES[league.Category - 1];
-
-			leagueStarsLeaderboardCellRef.sigilIcon.spriteName = Singleton<cAllianceUtills>.Instance.GetAllianceSigilName(leaderboardPlayerData.SigilID);
 
 			// The local player's row is highlighted with no scout button; every other row clears
 			// the highlight and shows scout.
@@ -221,6 +239,8 @@
 		playerLeagueData = null;
 		leaderboardCellObject = null;
 		playerPosition = 0;
+		// measuredPinnedCell and pinnedNameLabelY stay: the same cell may come back on the next
+		// Show with its label still lowered, and reading it again would give the wrong height.
 	}
 
 	//Stops the leaderboard coroutine
